After an item is dismantled, its result always stays hidden for a full real-time second, and the player has no way to hurry it. This grates when several items are dismantled in a row. Pressing the dismantle button during that wait should show the result at once and end the dismantle effect. Such a press must not send another dismantle request. Without a press, the one-second reveal stays as it is. If a second result arrives while the first is still waiting, it should get its own full second rather than appear early on the first one's timing.

The delay today is a plain fire-and-forget coroutine. When a result arrives, the method fills the result fields, keeps them hidden and hands ShowResultItem to MainManager's StartCoroutine. That coroutine waits CONST_WAIT_TIME, which is 1.0f, in real time and then calls ShowResultItemInfo. The return value of StartCoroutine is thrown away, so once the wait has begun nothing in the class can tell that it is running, and nothing can end it. That is the whole reason the player cannot hurry the reveal.

The dismantle button is the natural control for this. OnDecomposition currently looks at one thing before going on, whether m_SelectedItem is null. During the wait a press therefore either does nothing, when the selection has been cleared, or goes on to send the selected item again. NetworkReceiver calls Reset on this state, probably when the dismantle response comes in, so in practice the press is most likely just dead. Neither outcome is useful to a player who wants to see what they got.

So I keep the Coroutine that StartCoroutine returns in a field, m_ResultCoroutine, and treat non-null as "a reveal is pending". OnDecomposition asks about that first. If a result is waiting, it stops the coroutine, stops the effect, shows the fields and returns. The question has to come before the null check on m_SelectedItem, because the selection is probably already cleared by then, and an early return there would swallow exactly the press I want to honour. Returning afterwards also guarantees that one press never both reveals a result and sends a request.

I consider a simple boolean that the coroutine reads when it wakes up, which would avoid stopping anything. It breaks down when results come close together: after a skip, the old coroutine is still asleep, and if a new result arrives before it wakes, the flag is set again and the old one reveals the new result too soon. Holding the handle and really stopping the wait leaves at most one pending reveal, with no bookkeeping about which coroutine belongs to which result. Shortening CONST_WAIT_TIME is no answer either, since it takes the pause away from everyone instead of leaving the choice to the player.

The pending handle alone is not quite enough for the button. A player may pick another item, or leave the screen and come back, while the wait is still running. Both paths probably switch the result panel off again, which is worth confirming, and a press then belongs to the new selection and not to the old result. That is why IsResultWaiting also requires m_kResultObject.activeSelf. With the panel hidden, OnDecomposition falls through to its usual selection check, and the leftover wait runs out by itself without blocking a new request.

Take a result that arrives at 10.0 seconds of real time, with a press at 10.3. Under the present lines the fields appear at 11.0 whatever the player does, and the press meets only the m_SelectedItem check. Under the new lines IsResultWaiting is true at 10.3, the wait is stopped, the fields appear at 10.3, and OnDecomposition returns before it reaches that check. Without a press, ShowResultItem still wakes at 11.0 and calls ShowResultItemInfo as before.

Overlapping results are the second case. Suppose one arrives at 10.0 and another at 10.6. At present two coroutines run side by side, and the first one reveals the second result at 11.0, only 0.4 seconds after it came in. Once I hold a single handle I have to decide what happens to the older wait, because overwriting the field would leave that coroutine running with no way to reach it. Calling StopResultWait before starting the new one settles it: the second result appears at 11.6, its own full second after arrival.

The handle also has to be cleared when the wait ends normally, otherwise the next press with the result panel open would count as a skip and send no request. ShowResultItem therefore sets m_ResultCoroutine to null just before it reveals the fields. There is no ordering trap with the assignment from StartCoroutine, because the coroutine always yields on WaitForSecondsRealtime first, so the field is written before the coroutine can clear it.

Stopping the effect on a skip is a deliberate choice. The pause exists to give the effect time, as the comment on the result method calls it the effect delay, so a player who cuts the pause short should not be left with the effect still playing over the result. An unskipped reveal does not touch the effect. The comments that promise a fixed one-second delay, in the header, on the constant and on the result method, have to mention the skip, or they become wrong.

A test should pin down four things. A press during the wait shows the fields immediately and sends nothing, both with a selection and without one. An untouched wait still reveals after one second. A press after the reveal follows the ordinary selection check again. Finally, a second result inside the first one's wait stays hidden for its whole second. It is also worth checking by hand that picking another item during the wait and then pressing the button sends a request for that item instead of revealing the old result.

@@ -3,7 +3,8 @@
  * materials it can yield, with min–max counts, in a centred row of slots. The dismantle button
  * sends the selected item's server id and plays the effect. When SetDecompositionResult is called,
  * the material panel is swapped for the result panel, whose fields stay hidden until a coroutine
- * reveals them one real-time second later. The slots are built once in InitState, one per
+ * reveals them one real-time second later, or until the dismantle button is pressed during that
+ * wait. The slots are built once in InitState, one per
  * EOrichalconClass value, and are reused for every selection, while m_SelectedItem links selection
  * to the send step.
  */
@@ -45,9 +46,15 @@
     private Dictionary<EOrichalconClass, GainableSlot> m_dicGainableSlot;
 
     /// <summary>
-    /// Seconds of real time between the result's arrival and revealing the result fields.
+    /// Seconds of real time between the result's arrival and revealing the result fields, unless
+    /// the player skips the wait.
     /// </summary>
     const float CONST_WAIT_TIME = 1.0f;
+
+    /// <summary>
+    /// The running wait before the result fields are revealed; null when no reveal is pending.
+    /// </summary>
+    Coroutine m_ResultCoroutine;
 
 
     /// <summary>
@@ -287,7 +294,8 @@
 
     /// <summary>
     /// Fills the result fields but keeps them hidden; ShowResultItem, started here, reveals them after
-    /// the effect delay.
+    /// the effect delay, unless the dismantle button skips it. A result that arrives during an earlier
+    /// result's delay starts the delay again.
     /// </summary>
     protected override void OnSetSetDecompositionResult(ItemData baseMat)
     {
@@ -315,9 +323,12 @@
 
         SetActive( EBlacksmithShopObject.SP_DECOMPOSITION, true);
 
+        // A wait left from an earlier result would reveal this one too early, so it is ended first.
+        StopResultWait();
+
         // This class does not derive from MonoBehaviour, so the delay runs through MainManager's
         // StartCoroutine.
-        MainManager.instance.StartCoroutine(ShowResultItem());
+        m_ResultCoroutine = MainManager.instance.StartCoroutine(ShowResultItem());
     }
 
     private void ShowResultItemInfo()
@@ -333,6 +344,38 @@
         // Waits in real time, so a changed Time.timeScale does not stretch or shorten the delay.
         yield return new WaitForSecondsRealtime(CONST_WAIT_TIME);
 
+        m_ResultCoroutine = null;
+        ShowResultItemInfo();
+    }
+
+    /// <summary>
+    /// True while the result panel is open and its fields are still waiting to be revealed. A wait
+    /// whose panel has been hidden again does not count.
+    /// </summary>
+    private bool IsResultWaiting()
+    {
+        return m_ResultCoroutine != null && m_kResultObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends a pending wait without revealing anything; does nothing when none is pending.
+    /// </summary>
+    private void StopResultWait()
+    {
+        if (m_ResultCoroutine == null)
+            return;
+
+        MainManager.instance.StopCoroutine(m_ResultCoroutine);
+        m_ResultCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the wait and the effect, and reveals the result fields at once.
+    /// </summary>
+    private void SkipResultWait()
+    {
+        StopResultWait();
+        m_DecompEffects.Stop();
         ShowResultItemInfo();
     }
 
@@ -375,6 +418,14 @@
 
     private void OnDecomposition()
     {
+        // During the wait the button only skips to the result. This comes before the selection
+        // check, because the selection may already be cleared by then.
+        if (IsResultWaiting())
+        {
+            SkipResultWait();
+            return;
+        }
+
         // With no item selected, nothing is sent and no effect plays.
         if (m_SelectedItem == null)
             return;
